In the server picker, the previous and next buttons are always offered, even when there is no page to go to. On the first page, on the last page, or with a list that fits one page, pressing them gets the player nowhere. Each button should be visible only when there is a page in its direction, and this should stay right whenever the list is refreshed.

When the prefab has loaded, the two paging buttons are looked up, handed to buindingSwitchPageHandle with tag 0 or 1, and then forgotten. Btn_Prev and Btn_next exist as GameObject fields, but the lookups go straight into the calls, so nothing is kept that could later change the buttons. updataServer starts by fetching the server list and goes on to the cells without considering whether another page exists. The player therefore sees two live-looking buttons whatever the list holds, and can only learn that one is dead by pressing it.

The natural moment to decide is updataServer. It runs for the first fill, because OnLoadFinished dispatches "updataSelectServer" right after the binding, and it has the fresh list in hand. Deciding inside the click handler instead would miss both that first display and any refresh that arrives because the data changed. I store the two objects in the existing fields while binding them, so the lookup still happens once per load, and the binding and its tags stay as they are.

The rule needs only the zero-based page and the count. Previous is shown when page > 0, next when the count exceeds (page+1)*8, eight being the number of page cells held in serverBtn. With 8 servers on page 0, both buttons are left as the prefab has them today; under the new rule 0 > 0 and 8 > 8 are both false, so both are hidden. With 9 servers on page 0, 9 > 8 shows next while previous stays hidden; on page 1, 1 > 0 shows previous and 9 > 16 hides next. An empty list on page 0 hides both. If the list shrinks while a later page is open, say 8 servers on page 2, previous remains visible, so there is still a way back.

I put the call directly after the list is fetched, ahead of the FirstServerName check. That check can return early, and at the end of the method the buttons would then keep a state belonging to a different page. I hide the buttons with SetActiveRecursively rather than greying them out, since a disabled look would need something from the prefab that I can't count on. That call also activates every child when showing a button, so it is worth checking that neither button has a child meant to stay off. A button may also hide itself during its own click; the handler still runs to its end, but I would check that no pressed tint remains when it reappears.

The paging handler probably limits the page using a separate server count; that should agree with the length of the fetched list, which still has to be confirmed. A test should pin the boundaries: 0, 8, 9, 16 and 17 servers, on the first and last page of each, plus a refresh that grows the list from 8 to 9 while page 0 is open and must bring next back without a click.

@@ -19,6 +19,10 @@
 public class SelectServer : GUIFrameDefaultImpl
 {
 		
+		/// <summary>
+		/// The two paging buttons, looked up in OnLoadFinished; updataServer shows each one only
+		/// while there is a page in its direction.
+		/// </summary>
 		GameObject Btn_next;
 		GameObject Btn_Prev;
 		/// <summary>
@@ -78,8 +82,10 @@
 			
 			// Tag 0 steps back a page and tag 1 steps forward; the handler parses the tag back out
 			// of EventMsg.
-			buindingSwitchPageHandle(go.transform.FindChild("Btn_Prev").gameObject,0);
-			buindingSwitchPageHandle(go.transform.FindChild("Btn_next").gameObject,1);
+			Btn_Prev = go.transform.FindChild("Btn_Prev").gameObject;
+			buindingSwitchPageHandle(Btn_Prev,0);
+			Btn_next = go.transform.FindChild("Btn_next").gameObject;
+			buindingSwitchPageHandle(Btn_next,1);
 
 			// First fill of the cells, once they are all collected and bound.
 			EventSystem.Instance().DispatchEvent("updataSelectServer",null);
@@ -98,9 +104,26 @@
 			base.OnRelease();
 		}
 
+		/// <summary>
+		/// Shows Btn_Prev only when there is an earlier page, and Btn_next only when servers remain
+		/// past the current page.
+		/// </summary>
+		private void updataSwitchPageBtn(int serverCount)
+		{
+			Btn_Prev.SetActiveRecursively(page > 0);
+
+			// Example: 8 servers fill page 0 exactly, so 8 > 8 is false and Btn_next is hidden; a
+			// ninth server brings it back.
+			Btn_next.SetActiveRecursively(serverCount > (page+1)*8);
+		}
+
 		public void updataServer(EventBase eb)
 		{
 			List<serverStatus> serverList =  ServerData.GetInstance().GetServerData();
+
+			// Done before the check below, so the buttons follow the page even when the method
+			// returns early.
+			updataSwitchPageBtn(serverList.Count);
 
 			// If FirstServerName is null, the method asserts and returns before any page cell is
 			// filled.
